The radio message box types its message and hint by showing ever longer pieces of the raw text. Markup tags are cut in half, so fragments such as "<b" flash up on screen, and each tag uses up typing time although it shows nothing. A word that outgrows its line also jumps to the next line while the player is reading it. The message and the hint should appear in their final layout from the start, one visible character at a time at the present pace, with markup always applied and never displayed. The message should still finish before the hint begins.

The effect lives in `DisplayMessageWithFx` and `TextPrinter`. The coroutine empties both labels, notes the time and calls `TextPrinter` once per frame until it returns false, first for the message and then for the hint. `TextPrinter` turns the elapsed time into a count at 0.015 seconds per character, clamps it to `text.Length`, and assigns `text.Substring( 0, charCountPrintable )` to the label. So the label never holds the real text until the last step; it holds a prefix of the raw string.

That prefix is the cause of both symptoms. The labels are `TextMeshProUGUI`, which parses tags out of the string it is given, and rich text is probably on for them because that is the component's default. A prefix that ends inside a tag is not valid markup, so the label draws the fragment as ordinary characters until the closing bracket arrives. The count also runs over raw characters, so every tag costs time in which the reader sees either rubbish or nothing new.

Take the message "Jump to <b>Alpha</b>", which is 20 raw characters and 13 visible ones. At 0.16 seconds the count is 10, and today the label receives "Jump to <b", with the broken tag on screen. The effect ends once 20 counts have passed, at about 0.30 seconds. When visible characters are counted instead, the same 10 gives "Jump to Al" with the last two letters already bold, and the text is complete at about 0.195 seconds.

The jumping words have the same origin. A label that wraps can only lay out what it holds, and a prefix does not tell it how long the current word will become. The word starts at the end of one line and moves to the next as soon as it no longer fits. A centred label would also shift sideways with each letter. The cure is to let the label see the whole text before the first letter appears.

TextMeshPro has the fitting tool: `maxVisibleCharacters` limits how many parsed characters are drawn without touching the text or its layout. I give both labels their full strings at the start with the limit at 0, and then raise the limit with the clock. The alternative that stays closest to the present code is to keep `Substring` and skip past tags by hand, but that means a second markup parser beside the one in the library, and it would still leave the words jumping.

The limit has to be compared with the number of parsed characters, not with `text.Length`. That number is `textInfo.characterCount`, and it is only right once the label has laid out its text. The header says the effect also restarts when the box is re-enabled, and at that moment the child labels may not be awake yet. So the coroutine waits one frame after handing over the texts and then calls `ForceMeshUpdate()` on both labels before it reads any count.

That extra frame must not slow the message down. Today the first call happens with zero elapsed time and shows nothing, and letters start to appear a frame later. If I take `startTime` before the wait, the first real step lands on that same later frame with the same elapsed time. Only an empty message differs: its hint starts a frame later than now, and a box with two empty texts finishes one frame later. I accept that, since nobody can see it.

A label that is inactive needs care. It has no trustworthy layout, and depending on the library version its text information may not even exist before it wakes. I treat its character count as 0, which makes the step complete at once. For that to be safe, completion must not leave the limit at some small number, or a label activated afterwards would stay blank. So a completed label always gets the largest possible limit, and its whole text is there whenever it becomes active.

Lifting the limit on completion also means the end of the effect does not depend on the count being perfect. If the label lays out fewer characters than it holds, for instance because of an overflow setting, nothing stays hidden once the step returns false. The negative count keeps its present meaning too: it still leads to the whole text being shown, only now through that same limit instead of through a clamp to the string length.

There is one quiet property of the present loop that I want to keep. It passes the fields `mainText` and `hintText` on every frame, so a text stored while its label is still typing is picked up at the next step. If the labels were only filled at the start, that would be lost. The step therefore compares the label's text with the string it receives, and when they differ it assigns the new one and lays it out again. In the normal case this is a comparison and nothing more.

The order between message and hint stays as it is: the second loop starts its own clock only after the first has ended. What is new is that the hint label already holds its text during the message, covered by a limit of 0. Anything that reads a label's `text` during the effect now gets the full string. If a layout group sizes the box from its labels, the box probably opens at its final size instead of growing, which suits the purpose but should be checked once in the prefab.

For callers little moves. `MessageBoxFactory` creates the widget through the base type `RadioMessageBoxUi`, and the methods I rework are private, so that call needs nothing. The interval keeps its value of 0.015 seconds and merely gets a name. Plain text types exactly as fast as before; only text with tags ends sooner, because the tags no longer count. The header comment describes the reveal as running over characters in general, so it has to say what is counted now.

An interrupted effect still begins again from the first character. The coroutine covers both labels each time it starts, setting the limit to 0 before it assigns the text, so neither a limit left over from an interrupted run nor the open limit of a finished one can let a letter through early. The flag `typewriterFinished` is still cleared first, so the decision to restart works as the header describes it.

A play mode test should pin down the tagged example: partway through, the message label's `text` is the whole string and its limit lies between 0 and 13, while the hint's limit is still 0. After completion both limits are open and the flag is set. Further cases worth having are an empty hint, a hint label that is inactive during the effect and activated afterwards, a text replaced mid-effect, and a box disabled halfway and enabled again. A long wrapped message should keep the same line breaks from its first visible letter to its last.

@@ -1,9 +1,11 @@
 /*
  * Radio message box that shows an NPC portrait and name, a message and an optional hint with a
  * typewriter effect, plus left and right page navigation. SetMainText and SetHintText only store
- * strings. DisplayMessageText then runs a coroutine that reveals the message and afterwards the
- * hint, one character every 0.015 seconds. typewriterFinished records whether the effect ran to
- * the end, so re-enabling the box restarts the effect only if it was cut short.
+ * strings. DisplayMessageText then runs a coroutine that hands both labels their whole texts and
+ * uncovers the message and afterwards the hint, one visible character every 0.015 seconds. The
+ * layout is final from the start, and markup tags are applied without taking any time.
+ * typewriterFinished records whether the effect ran to the end, so re-enabling the box restarts
+ * the effect only if it was cut short.
  */
 using System.Collections;
 using TMPro;
@@ -47,6 +49,16 @@
 
     [SerializeField]
     private Text pageIndexLabel;
+
+    /// <summary>
+    /// Typing time of one visible character; markup tags take none.
+    /// </summary>
+    private const float SecondsPerCharacter = 0.015f;
+
+    /// <summary>
+    /// Value of maxVisibleCharacters for a label that shows its whole text.
+    /// </summary>
+    private const int NoCharacterLimit = int.MaxValue;
 
     private string mainText = string.Empty;
     private string hintText = string.Empty;
@@ -143,19 +155,25 @@
     {
         typewriterFinished = false;
 
-        // Both labels are emptied so that a restart reveals the texts from the first character.
-        messageLabel.text = string.Empty;
-        hintLabel.text = string.Empty;
-
+        // Both labels are covered so that a restart reveals the texts from the first character.
+        CoverText( messageLabel, mainText );
+        CoverText( hintLabel, hintText );
+
+        // When started from OnEnable the labels may not be awake yet, so their layout is only
+        // requested one frame later. The clock already runs, so the message loses no time.
         var startTime = Time.time;
-        while ( TextPrinter( messageLabel, mainText, startTime ) )
+        yield return null;
+        messageLabel.ForceMeshUpdate();
+        hintLabel.ForceMeshUpdate();
+
+        while ( RevealText( messageLabel, mainText, startTime ) )
         {
             yield return null;
         }
 
         // The clock restarts so that the hint only begins once the message is complete.
         startTime = Time.time;
-        while ( TextPrinter( hintLabel, hintText, startTime ) )
+        while ( RevealText( hintLabel, hintText, startTime ) )
         {
             yield return null;
         }
@@ -163,24 +181,45 @@
         typewriterFinished = true;
     }
 
-    private bool TextPrinter( TextMeshProUGUI textfield, string text, float startTime )
-    {
+    private void CoverText( TextMeshProUGUI textfield, string text )
+    {
+        // The limit comes first so that no character of the new text can show up early.
+        textfield.maxVisibleCharacters = 0;
+        textfield.text = text;
+    }
+
+    private bool RevealText( TextMeshProUGUI textfield, string text, float startTime )
+    {
+        // Another text may have been stored while the effect runs; the label follows it.
+        if ( textfield.text != text )
+        {
+            textfield.text = text;
+            textfield.ForceMeshUpdate();
+        }
+
         var timePassed = Time.time - startTime;
         // At 0.015 seconds per character, 0.1 seconds gives 6 characters and one second gives 66.
-        var charCountPrintable = (int) ( timePassed / 0.015f );
-        // A negative count is replaced by a large value, which the clamp below cuts to the full
-        // text length, so the whole text is shown.
+        var charCountPrintable = (int) ( timePassed / SecondsPerCharacter );
+        // A negative count is replaced by the largest value, so the whole text is shown.
         if ( charCountPrintable < 0 )
         {
-            charCountPrintable = 1073741823;
-        }
-
-        charCountPrintable = Mathf.Min( charCountPrintable, text.Length );
-        textfield.text = text.Substring( 0, charCountPrintable );
+            charCountPrintable = NoCharacterLimit;
+        }
+
+        // A complete label loses its limit, so nothing stays hidden if its layout changes later.
+        var charactersRemain = charCountPrintable < CountCharacters( textfield );
+        textfield.maxVisibleCharacters = charactersRemain ? charCountPrintable : NoCharacterLimit;
 
         // Returns true while characters remain, which keeps the caller's loop yielding one frame
         // at a time; empty text returns false at once.
-        return !( charCountPrintable == text.Length );
+        return charactersRemain;
+    }
+
+    private int CountCharacters( TextMeshProUGUI textfield )
+    {
+        // The parsed count leaves out markup tags. An inactive label has no layout to count, so
+        // it reports 0 and its text is completed at once.
+        return textfield.isActiveAndEnabled ? textfield.textInfo.characterCount : 0;
     }
 
     protected override void OnEnable()
